Each ride camera state blends its whole framing at a single speed, so the look-at point ahead on the lane can only settle as fast as the camera's distance and offsets do. Designers should be able to give a state's look-at framing its own blend speed, for example a quick turn of attention with a slow pull-back. States that do not ask for this must blend exactly as they do today.

UpdateValues works out one weight per frame, m_TransitionSpeed times Time.deltaTime clamped to the range 0 to 1, and feeds it to all five interpolations: camera distance, look-at distance, camera offset, global offset and look-at offset. Where the camera sits and what point on the lane it lines up with are therefore tied together. Raising m_TransitionSpeed to make the look-at point react sooner also makes the camera body rush to its place, and lowering it for a gentle pull-back makes the look-at point lag too. The values are already separate, and only the shared weight prevents tuning them apart.

I want a second speed that covers just the two look-at values, the distance and the offset, because together they describe one point and would drift oddly if they moved at different rates. A speed for each of the five values would be more flexible, but it would crowd the inspector for little gain. The second speed sits behind a switch that is off by default. I considered letting zero or a negative number mean "same as the other", but zero already has a natural meaning for a blend speed, namely that the value holds where it is, and I would rather keep that available for the look-at point as well.

Take a frame of 0.02 seconds with m_TransitionSpeed at its default of 2, so the weight is 0.04. A look-at distance going from 12 to 20 reaches 12.32 after one frame today, while a camera distance going from -8 to -10 reaches -8.08. With the switch on and a look-at speed of 6, the look-at weight becomes 0.12 and the look-at distance reaches 12.96, while the camera distance still reaches -8.08. With the switch off, both numbers are what they are now.

The clamp has to apply to the new speed too, since a high speed or a long frame would otherwise give a weight above 1. At a speed of 100 and the same frame the raw product is 2, which clamps to 1, so the look-at values arrive in a single step. I put the clamped product in one small helper so both speeds follow the same rule. The look-at speed also starts at 2, so turning the switch on without touching m_TransitionSpeed or the new number changes nothing until someone tunes it. The comment on m_TransitionSpeed claims all framing values, so it needs to mention the exception.

RideCamera calls CopyFrom and UpdateCamera on its states, and neither call needs a new argument. The derived states should pick the option up through inheritance, though any that replaces the value blending would probably have to opt in itself; that is worth checking. A test should pin down three things: with the switch off, all five values advance by the same weight; with it on, only the look-at distance and offset follow the second speed; and an oversized look-at speed lands exactly on the target without passing it.

@@ -23,10 +23,21 @@
     [SerializeField] protected Vector3 m_LookAtOffset = Vector3.zero;
 
     /// <summary>
-    /// How fast the framing values move to this state's values, per second.
+    /// How fast the framing values move to this state's values, per second. The look-at values
+    /// can have their own speed, see m_UseLookAtTransitionSpeed.
     /// </summary>
     [Header("Blending")]
     [SerializeField] protected float m_TransitionSpeed = 2f;
+    /// <summary>
+    /// Blends the look-at distance and offset at m_LookAtTransitionSpeed instead of
+    /// m_TransitionSpeed, so the look-at point can settle sooner or later than the camera.
+    /// </summary>
+    [SerializeField] protected bool m_UseLookAtTransitionSpeed = false;
+    /// <summary>
+    /// How fast the look-at distance and offset move to this state's values, per second. Only
+    /// used with m_UseLookAtTransitionSpeed; zero holds them where they are.
+    /// </summary>
+    [SerializeField] protected float m_LookAtTransitionSpeed = 2f;
     /// <summary>
     /// How fast the camera direction turns to the target direction, per second.
     /// </summary>
@@ -114,13 +125,22 @@
 
     protected virtual void UpdateValues()
     {
-        float t = Mathf.Clamp01(m_TransitionSpeed * Time.deltaTime);
+        float t = GetBlendWeight(m_TransitionSpeed);
+        float lookAtT = m_UseLookAtTransitionSpeed ? GetBlendWeight(m_LookAtTransitionSpeed) : t;
 
         m_CurrentCameraDistance = Mathf.Lerp(m_CurrentCameraDistance, m_CameraDistance, t);
-        m_CurrentLookAtDistance = Mathf.Lerp(m_CurrentLookAtDistance, m_LookAtDistance, t);
+        m_CurrentLookAtDistance = Mathf.Lerp(m_CurrentLookAtDistance, m_LookAtDistance, lookAtT);
         m_CurrentCameraOffset = Vector3.Lerp(m_CurrentCameraOffset, m_CameraOffset, t);
         m_CurrentGlobalOffset = Vector3.Lerp(m_CurrentGlobalOffset, m_GlobalOffset, t);
-        m_CurrentLookAtOffset = Vector3.Lerp(m_CurrentLookAtOffset, m_LookAtOffset, t);
+        m_CurrentLookAtOffset = Vector3.Lerp(m_CurrentLookAtOffset, m_LookAtOffset, lookAtT);
+    }
+
+    /// <summary>
+    /// The share of the remaining way that a framing value moves this frame at the given speed.
+    /// </summary>
+    protected static float GetBlendWeight(float speed)
+    {
+        return Mathf.Clamp01(speed * Time.deltaTime);
     }
 
     protected virtual void UpdateDirection()
